The score keeper can only report one wingman at a time, and the only mission-wide ally check is whether "KIA" appears anywhere in the state string. The end-of-mission screens need the squadron's combined ally kills and how many wingmen were lost, including missions flown without wingmen.

Per-ally results live in three "|"-separated strings. AllyKills holds one count per slot and AllyStates holds "0" or "KIA" per slot. The public readers, AllyKillsGet and AllyStateGet, each take a single slot index, and GetPlayerKills totals only the player's four counters. Any code that wants the whole flight's tally or a casualty count must split the strings itself. The dogfight controller settles for AllyStates.Contains("KIA"), which answers whether anyone was lost but not how many.

I want two small static readers next to the existing getters. The first sums every slot of AllyKills. The second counts the "KIA" slots in AllyStates. I considered looping over AllyKillsGet and AllyStateGet from the caller's side, but that needs the slot count from Diary, and it would repeat the split for every slot. Keeping the parsing next to the strings it reads matches how the rest of the class already works.

The empty mission is the edge case that matters. With no wingmen both strings are empty, and Split gives a single empty element. int.Parse on that would throw, so the kill total checks for an empty AllyKills first and returns 0. The loss count needs no guard, because an empty element is simply not "KIA" and the count stays 0. The total reads AllyKills as stored. The flight log subtracts AllyKillsGetBalloons from AllyKillsGet, which suggests AllyKills probably already includes balloons, so the new total probably includes them too. Nothing existing changes: every current getter, field and string format stays as it is.

For example, with AllyKills "2|0|3" and AllyStates "0|KIA|KIA", callers today get 2, 0 or 3 per slot, and a plain true for "any lost". The new readers return 5 kills and 2 lost. With no wingmen, both strings are empty and the readers return 0 and 0 instead of throwing. A test should run SetupMatch with three wingmen, record a few kills and one AllyShotDown, and assert both totals. It should also assert that both return 0 when the team is empty.

@@ -313,6 +313,19 @@
 		return ScoreCalc.PlayerKills01+ScoreCalc.PlayerKills02+ScoreCalc.PlayerKills03+ScoreCalc.PlayerKills04;
 	}
 
+	public static int GetAllyKills ()
+	{
+		// Sums every wingman's slot; with no wingmen the string is empty and the total is 0.
+		var total = 0;
+		if (AllyKills != string.Empty) {
+			string[] KillSplit = AllyKills.Split ("|"[0]);
+			for (var i = 0; i < KillSplit.Length; i++) {
+				total += int.Parse(KillSplit[i]);
+			}
+		}
+		return total;
+	}
+
 	public static int AllyKillsGet (int AllyRequest)
 	{
 		string[] KillSplit = AllyKills.Split ("|"[0]);
@@ -336,6 +349,18 @@
 			returnvalue = 1;
 		}
 		return returnvalue;
+	}
+
+	public static int AlliesLostCount ()
+	{
+		// Counts the "KIA" slots; an empty string splits to one empty slot, which is not counted.
+		string[] StateSplit = AllyStates.Split ("|"[0]);
+		var lost = 0;
+		for (var i = 0; i < StateSplit.Length; i++) {
+			if (StateSplit[i] == "KIA")
+				lost += 1;
+		}
+		return lost;
 	}
 
 	public static string AllyStateGetFormated (int AllyRequest)
